Objects larger than 5 GiB cannot be stored or moved. Every upload goes as one PUT and every server-side copy as one copy request, and S3 refuses both above that size. A big backup file therefore always fails, and a big object already in the bucket cannot be copied to another key. Uploads and copies of such objects should succeed, with their metadata intact, and a failed attempt should leave no half-sent data behind. Anything within the limit must be sent exactly as it is now, and error texts must stay the same.

The need comes from a hard limit in S3 itself. A single PUT and a single copy request each stop at 5 GiB, which is 5368709120 bytes. putObject builds one PutObjectRequest around the whole stream whatever its length, and CopyFile issues one CopyObject whatever the size of the source. Neither looks at a size, so for anything above the limit both have only one possible outcome on AWS: an exception that turns into false and an error text. Retrying does not help, because the same request is refused again.

This matters because the program uploads whole backup files through UploadFile and, for new versions, copies an existing object to another key with CopyFile. A disk image or mail store above 5 GiB is ordinary input for a backup client. The service's answer for such objects is the multipart upload: start it, send numbered parts, then complete it with the ETag of each part. The SDK this class already uses has calls for all of these steps, including one that fills a part from a byte range of an existing object.

The first decision is when to switch. I keep the plain PUT for everything up to and including 5 GiB and go to parts only above it. The class comment says that uploads are plain PUTs because every S3-compatible endpoint accepts them, and that reason still holds for all objects that fit. Lowering the threshold to a few megabytes might be faster, but it would change the requests, and the ETags of the stored objects, for files that upload fine today. The comment has to mention the exception, since it would otherwise be false for large objects.

For uploads the size is known beforehand, so putObject can decide before it sends anything. It tests src.CanSeek first, because Length is only dependable on a seekable stream and because each part has to be read from a known offset. A stream that cannot seek keeps going through the single PUT as before. UploadFile documents that it uploads from the start of the stream, so the part upload sets the position for every part from an offset that begins at 0, rather than trusting where the caller or the previous part left it.

For copies the size is not known on the client. Asking for it before every copy would add a round trip to each small copy, which is the common case. So I let CopyObject go first, exactly as now, and only when it raises an AmazonS3Exception do I read the source's metadata. If the source is larger than the limit, the copy is repeated in parts. An endpoint that happens to allow larger single copies then also keeps working the way it does.

The error text needs care there. If the source does not exist, CopyObject fails, and the metadata request fails too, with a different and usually poorer message. That second failure must not replace the first. The metadata helper therefore returns null on any error, and CopyFile rethrows the original exception when it gets null or when the source is within the limit. The outer catch then turns the same exception into the same text as today. FileExist already does the same request with the same catch-all, so it can simply ask whether the helper returned something.

Part size has two constraints: every part but the last must be at least 5 MiB, and there may be at most 10000 parts. A fixed 64 MiB satisfies the first but runs out of part numbers at 671088640000 bytes. I take the larger of 64 MiB and the length divided by 10000, rounded up. All parts but the last have the same size, which matters because some compatible stores insist on it.

Take a file of 6442450944 bytes, 6 GiB. Under the present lines UploadFile sends one PUT of that length, S3 refuses it and the method returns false. Under the new lines the length divided by 10000 rounds up to 644246, which is below 64 MiB, so the part size is 67108864 and there are 96 parts, the last starting at offset 6375342080. The method returns true once the upload is completed. A file of 5368709120 bytes is not above the limit and still goes as one PUT.

Now take an object of 1099511627776 bytes, 1 TiB. With 64 MiB parts it would need 16384 of them, and the upload would die after the last permitted number. The computed part size is 109951163 bytes, which gives exactly 10000 parts, the last of 109948939 bytes. In a copy the byte range is inclusive at both ends, so the last part of the 6 GiB object must end at 6442450943 and not at 6442450944; that is the easiest place to be off by one.

Metadata does not take care of itself. For an upload it belongs to the request that starts the multipart upload, not to the parts, so the entries go there. For a copy, CopyObject carries the source's metadata over implicitly, while a multipart copy starts with a blank object. The encryption entries that a restore uses probably live in that metadata, so losing them could make a copied backup useless. The copy therefore takes every metadata entry and the content type from the source's metadata response. Other headers and object tags are not carried; the upload code here sets none of them.

Failure in the middle is the other thing a single request never has to think about. Parts already sent stay in the bucket, out of sight of an ordinary listing, until someone aborts the upload. Any exception after the start therefore triggers an abort and is then rethrown, so the caller receives the reason the part failed. The abort is best effort: if the connection is gone it will fail as well, and its own error is swallowed because it would hide the useful one. If the process is killed outright the parts do remain, and only a lifecycle rule on the bucket can clean that up.

Uploading and copying differ only in how one part is sent. I put the start, the loop over offsets, the completion and the abort in one method and pass in the step that sends a part and returns its ETag. Two separate loops would each need the size arithmetic and the cleanup, and they would drift apart. The SDK's transfer utility is an alternative for uploads, but it picks its own thresholds and offers nothing for the server-side copy, so I would still need the loop.

There are visible effects above the limit. The ETag of a multipart object is not the MD5 of its content, so anything on the server that compares it that way for large objects has to be checked, though on AWS no such object can have come from this code before. The credentials also need permission to abort multipart uploads for the cleanup to work. Parts go one after another, since they share one source stream. A copy in parts also assumes that the source is not overwritten while it runs, which probably holds for backup objects.

A test should upload a sparse file just above 5 GiB to a local S3-compatible endpoint, read it back, and compare length, content hash and metadata. It should copy that object and check the same three things on the target, which pins the inclusive range and the metadata transfer. A copy from a missing key should still return false with the text of the copy error, and a small upload should still arrive as a single PUT. A source stream that fails partway through should leave no unfinished upload in the bucket.

@@ -15,13 +15,21 @@
     /// <summary>
     /// Client for the S3-compatible storage the server names in its S3 requests. Bucket and keys
     /// are chosen by the server. Uploads go as plain PUTs (no aws-chunked encoding, no trailing
-    /// checksums), which every S3-compatible endpoint accepts. Errors come back as text in the
+    /// checksums), which every S3-compatible endpoint accepts; only an object too large for one
+    /// request is uploaded or copied in parts. Errors come back as text in the
     /// out parameter, never as exceptions, except from the stream of GetUploadFileStream.
     /// </summary>
     public class AmazonS3Api
     {
         private readonly AmazonS3Client gClient;
         private readonly AmazonS3Config gConfig;
+
+        /// <summary>Largest object S3 takes in a single PUT or copy request (5 GiB).</summary>
+        private const long MaxSingleRequestSize = 5L * 1024 * 1024 * 1024;
+        /// <summary>Size of the parts of a larger object, as long as MaxPartCount parts suffice.</summary>
+        private const long DefaultPartSize = 64L * 1024 * 1024;
+        /// <summary>Most parts S3 allows in one multipart upload.</summary>
+        private const int MaxPartCount = 10000;
 
         /// <param name="serviceUrl">Endpoint URL; without a scheme, useHttp picks http or https.
         /// Empty means the AWS endpoint of regionEndPoint.</param>
@@ -118,6 +126,7 @@
 
         /// <summary>
         /// Uploads the stream from its start as the object key; meta goes with it as object metadata.
+        /// A stream over the single request limit must be seekable, it is sent in parts.
         /// </summary>
         public bool UploadFile(Stream src, string bucket, string key, Dictionary<string, string> meta, out string error)
         {
@@ -185,14 +194,26 @@
         }
 
         /// <summary>
-        /// Server-side copy of an object.
+        /// Server-side copy of an object with its metadata. A source too large for one copy
+        /// request is copied in parts.
         /// </summary>
         public bool CopyFile(string srcBucket, string srcKey, string dstBucket, string dstKey, out string error)
         {
             error = string.Empty;
             try
             {
-                gClient.CopyObject(new CopyObjectRequest { SourceBucket = srcBucket, SourceKey = srcKey, DestinationBucket = dstBucket, DestinationKey = dstKey });
+                try
+                {
+                    gClient.CopyObject(new CopyObjectRequest { SourceBucket = srcBucket, SourceKey = srcKey, DestinationBucket = dstBucket, DestinationKey = dstKey });
+                }
+                catch (AmazonS3Exception)
+                {
+                    // the size is only asked for here, so that ordinary copies stay one request
+                    GetObjectMetadataResponse source = getMetadata(srcBucket, srcKey);
+                    if (source == null || source.ContentLength <= MaxSingleRequestSize)
+                        throw;
+                    copyInParts(source, srcBucket, srcKey, dstBucket, dstKey);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -222,15 +243,7 @@
         /// </summary>
         public bool FileExist(string bucket, string key)
         {
-            try
-            {
-                gClient.GetObjectMetadata(new GetObjectMetadataRequest { BucketName = bucket, Key = key });
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return getMetadata(bucket, key) != null;
         }
 
         /// <summary>
@@ -328,6 +341,11 @@
             error = string.Empty;
             try
             {
+                if (src.CanSeek && src.Length > MaxSingleRequestSize)
+                {
+                    uploadInParts(src, bucket, key, meta);
+                    return true;
+                }
                 var request = new PutObjectRequest
                 {
                     BucketName = bucket,
@@ -362,6 +380,99 @@
                 if (e is WebException)
                     text += " (" + ((WebException)e).Status + ")";
             return text;
+        }
+
+        /// <summary>
+        /// The object's metadata; null when it can't be read, whatever the reason.
+        /// </summary>
+        private GetObjectMetadataResponse getMetadata(string bucket, string key)
+        {
+            try
+            {
+                return gClient.GetObjectMetadata(new GetObjectMetadataRequest { BucketName = bucket, Key = key });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void uploadInParts(Stream src, string bucket, string key, Dictionary<string, string> meta)
+        {
+            var start = new InitiateMultipartUploadRequest { BucketName = bucket, Key = key };
+            if (meta != null)
+                foreach (KeyValuePair<string, string> pair in meta)
+                    start.Metadata.Add(pair.Key, pair.Value);
+            runMultipart(start, src.Length, (uploadId, number, offset, size) =>
+            {
+                src.Position = offset;
+                return gClient.UploadPart(new UploadPartRequest
+                {
+                    BucketName = bucket,
+                    Key = key,
+                    UploadId = uploadId,
+                    PartNumber = number,
+                    PartSize = size,
+                    InputStream = src,
+                    UseChunkEncoding = false
+                }).ETag;
+            });
+        }
+
+        /// <summary>
+        /// Copies the object part by part. Unlike a single copy request this doesn't take over
+        /// the metadata by itself, so it is set from the source's.
+        /// </summary>
+        private void copyInParts(GetObjectMetadataResponse source, string srcBucket, string srcKey, string dstBucket, string dstKey)
+        {
+            var start = new InitiateMultipartUploadRequest { BucketName = dstBucket, Key = dstKey, ContentType = source.Headers.ContentType };
+            foreach (string name in source.Metadata.Keys)
+                start.Metadata.Add(name, source.Metadata[name]);
+            runMultipart(start, source.ContentLength, (uploadId, number, offset, size) =>
+                gClient.CopyPart(new CopyPartRequest
+                {
+                    SourceBucket = srcBucket,
+                    SourceKey = srcKey,
+                    DestinationBucket = dstBucket,
+                    DestinationKey = dstKey,
+                    UploadId = uploadId,
+                    PartNumber = number,
+                    FirstByte = offset,
+                    LastByte = offset + size - 1
+                }).ETag);
+        }
+
+        /// <summary>
+        /// Runs a multipart upload of length bytes. sendPart gets the upload id, part number,
+        /// offset and size of each part and returns the part's ETag. When anything fails the
+        /// upload is aborted, so that no parts stay in the bucket, and the exception goes on.
+        /// </summary>
+        private void runMultipart(InitiateMultipartUploadRequest start, long length, Func<string, int, long, long, string> sendPart)
+        {
+            long partSize = Math.Max(DefaultPartSize, (length + MaxPartCount - 1) / MaxPartCount);
+            string uploadId = gClient.InitiateMultipartUpload(start).UploadId;
+            try
+            {
+                var etags = new List<PartETag>();
+                for (long offset = 0; offset < length; offset += partSize)
+                {
+                    int number = etags.Count + 1;
+                    etags.Add(new PartETag(number, sendPart(uploadId, number, offset, Math.Min(partSize, length - offset))));
+                }
+                gClient.CompleteMultipartUpload(new CompleteMultipartUploadRequest { BucketName = start.BucketName, Key = start.Key, UploadId = uploadId, PartETags = etags });
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    gClient.AbortMultipartUpload(new AbortMultipartUploadRequest { BucketName = start.BucketName, Key = start.Key, UploadId = uploadId });
+                }
+                catch (Exception)
+                {
+                    // the error that ended the upload is the one to report
+                }
+                throw;
+            }
         }
 
         /// <summary>
